The team-tasks search and sort test cannot tell the two sorts apart. Its only two tasks are set up so that the date sort and the priority sort both put Beta above Alpha. If the sort sheet's answer were ignored, or one sort ran in place of the other, the test would still pass. The order checks also compare raw positions, so a title missing from the screen counts as "above" everything else. The test should use a task set where the date order and the priority order disagree. Its order checks should fail when a title is absent, and each message should say which title is out of place.

The search-and-sort fact builds two tasks for Mona. Alpha gets priority index 0. Then, after a one-second wait, Beta gets priority index 2. The test opens "My team's tasks" and checks that Alpha stands above Beta in the unsorted list. It filters with "alp" and clears the filter. Then it answers the sort sheet with Date and with Priority, and after each answer asserts that Beta stands above Alpha. The comment above Beta's creation admits the weakness: "both the date sort and the priority sort put Beta above Alpha".

So the two sort answers produce the same expected order. The test cannot show that answering Date gives a date sort, or that answering Priority gives a priority sort. Suppose the sheet applied priority in both cases, or always applied date. The assertions would still hold. The one thing the test does prove is that some sort differs from the unsorted order.

The second weakness is in how order is asserted. Each check is Assert.True(screen.IndexOf(a) < screen.IndexOf(b), screen). IndexOf returns -1 when the text is absent, and -1 is less than any real position. Take a screen where "Alpha" sits at position 40 and "Beta" was never rendered. The present check computes -1 < 40, which is true, so it passes. A sorted list that lost a row would look correct to the test. The dump passed as the message does show the screen, but it does not say which title was missing or out of order.

I want a third task whose date and priority pull in opposite directions. The present expectations tell me what the sorts do. The date sort puts the later Beta above Alpha, so it is newest first. The priority sort puts index 2 above index 0. A task Gamma created after Beta with priority index 0 is therefore the newest task but not the most urgent. Under the date sort Gamma must stand above Beta. Under the priority sort Beta must stand above Gamma. Those two expectations contradict each other, so one code path cannot satisfy both. That is exactly what the test needs to show.

I considered giving Gamma index 1, which the other J28 fact shows as "Important". The test could then pin a full three-way priority order. But that assumes the priority sort is a plain monotonic order on the index. All the present lines establish is that index 2 goes above index 0. With index 0, Gamma ties with Alpha. I assert only the pairs that follow from what is already expected, Beta above Gamma and Beta above Alpha, and leave the tie order free. Under the date sort the full order Gamma, Beta, Alpha follows from newest-first, so I assert both adjacent pairs there.

Gamma needs its own "wait 1" before creation. The existing comment notes that the server keeps whole seconds. Without the wait, Beta and Gamma could share a timestamp and the date order between them would be undefined.

For the order checks I prefer a small static helper next to Day, in the same style as the other helpers in the class. It takes the screen, the upper text and the lower text. It looks up both positions with an ordinal IndexOf and fails separately if either is missing. Then it fails if the upper one is not above. Each message names the texts involved and then appends the screen dump, so a failure says what went wrong before showing the evidence. An inline check for -1 at each call site would repeat the same three conditions six times. The helper stays local to this class; it is not a general assertion for the shared base.

For the earlier example, the helper first finds that "Beta" has position -1 and fails with "Beta is not on the screen". The bare comparison would have passed. For a correct date sort the screen holds Gamma, then Beta, then Alpha. Both Above(screen, "Gamma", "Beta") and Above(screen, "Beta", "Alpha") hold. Now suppose Date were wired to the priority sort. Beta would then sit above Gamma, and the first of those checks fails by naming Gamma and Beta. The present test accepts that case.

The unsorted list keeps creation order, with Alpha first according to the existing comment. With three tasks I check Alpha above Beta and Beta above Gamma, which extends the present check and keeps it.

The search part also gains a case. "alp" still leaves one row: Gamma's title, and its description "About Gamma" from the NewTask helper, contain no "alp". I then type "gam", check for "(1 rows)" and "Gamma", and after that type the blank that clears the filter before the sort sheet opens. The old comment said the blank clear follows the "alp" filter. I move that sentence next to the new step so it stays true. This shows the filter follows what is typed, not just that one match happens to work.

The offline part changes too. The list comes from the phone, which now holds three tasks, so the expected count becomes "(3 rows)". The comment that said "both tasks" becomes "all three tasks". I also check that Gamma is present there. Opening Beta offline and expecting TaskTabs with "No Internet connection" stays exactly as it is.

Nothing outside this fact changes behaviour. The Team helper, NewTask, Menu and the other facts are untouched, and the helper is private to the class. The test method keeps its name, so anything filtering tests by name still finds it. No check is dropped. Every old assertion survives in a stricter form, and the sort assertions gain a pair each that separates the two sorts.

@@ -64,6 +64,20 @@
         /// </summary>
         static string Day(DateTime d) => d.ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// Asserts that both texts are on the screen and that the first stands above the second.
+        /// A bare IndexOf comparison passes when the upper text is missing, because -1 is below
+        /// every position, so each text is looked up and checked on its own first.
+        /// </summary>
+        static void Above(string screen, string upper, string lower)
+        {
+            var top = screen.IndexOf(upper, StringComparison.Ordinal);
+            var bottom = screen.IndexOf(lower, StringComparison.Ordinal);
+            Assert.True(top >= 0, upper + " is not on the screen:\n" + screen);
+            Assert.True(bottom >= 0, lower + " is not on the screen:\n" + screen);
+            Assert.True(top < bottom, upper + " is not above " + lower + ":\n" + screen);
+        }
+
         [Fact]
         public void J27_OwnerSeesMembersPerformanceAndProgressAndSendsTheReport()
         {
@@ -197,24 +211,39 @@
             // Beta is made later and with priority index 2. The unsorted list shows Alpha first,
             // while both the date sort and the priority sort put Beta above Alpha.
             NewTask(phone, "Beta", "2", new[] { "Mona" });
+            Run(phone, "wait 1");
+            // Gamma is made last but with priority index 0, so the two sorts disagree about it:
+            // the date sort puts it above Beta and the priority sort puts Beta above it. That
+            // shows each answer of the sort sheet applies its own order.
+            NewTask(phone, "Gamma", "0", new[] { "Mona" });
 
             var screen = Menu(phone, "My team's tasks");
-            Assert.True(screen.IndexOf("Alpha") < screen.IndexOf("Beta"), screen);
-            // search#1 filters as typed, and "alp" leaves only Alpha. Typing a blank clears the
-            // filter before the sort sheet is opened and answered.
+            Above(screen, "Alpha", "Beta");
+            Above(screen, "Beta", "Gamma");
+            // search#1 filters as typed, and "alp" leaves only Alpha.
             screen = Run(phone, "type search#1 alp");
             Shows(screen, "(1 rows)");
             Shows(screen, "Alpha");
+            // Typing another text filters again, and "gam" leaves only Gamma. Typing a blank
+            // clears the filter before the sort sheet is opened and answered.
+            screen = Run(phone, "type search#1 gam");
+            Shows(screen, "(1 rows)");
+            Shows(screen, "Gamma");
             screen = Run(phone, "type search#1 ", "tap imgpicker", "answer Date");
-            Assert.True(screen.IndexOf("Beta") < screen.IndexOf("Alpha"), screen);
+            // newest first: Gamma, then Beta, then Alpha
+            Above(screen, "Gamma", "Beta");
+            Above(screen, "Beta", "Alpha");
             screen = Run(phone, "tap imgpicker", "answer Priority");
-            Assert.True(screen.IndexOf("Beta") < screen.IndexOf("Alpha"), screen);
-
-            // Offline the list still shows both tasks from the phone, but opening one shows its
-            // tabs with a no-connection message.
+            // Beta's index 2 goes above both tasks of index 0, whose order between them is free.
+            Above(screen, "Beta", "Alpha");
+            Above(screen, "Beta", "Gamma");
+
+            // Offline the list still shows all three tasks from the phone, but opening one shows
+            // its tabs with a no-connection message.
             Run(phone, "net off");
             screen = Menu(phone, "My team's tasks");
-            Shows(screen, "(2 rows)");
+            Shows(screen, "(3 rows)");
+            Shows(screen, "Gamma");
             screen = Run(phone, "item ToTaskListView " + RowOf(screen, "Beta"));
             Shows(screen, "TaskTabs");
             Shows(screen, "No Internet connection");
